DropDeckIcon has grown into one long method that hides its separate steps: snapshotting who is on the map, redirecting a drop from an empty or dead back slot, checking whether the swap is allowed, swapping, tidying the columns, and setting cut-in frames. It is full of empty branches, "NG" placeholders and a write to dropSlotIndex that nothing reads, and the slot-exchange and target-position code is written out twice. Please restructure the drop handling into clearly separated steps that can be read and changed on their own, with exactly the same behaviour for every drop.

DropDeckIcon currently does five jobs in one body. It copies isOnMap into isLastOnMap for every defender. It works out which icon the drop really lands on. It decides whether that icon may trade places with selectDeckIcon, and if so performs the trade. It walks the three columns to pull back members forward. Finally it compares the snapshot with the new state to set enterFrame and exitFrame. Each step depends only on the state left by the previous one, so they split naturally into methods called in sequence.

The redirect step is the hardest to read. It sits in a bare brace block, nests three ifs, and has an empty then-branch whose else does the real work. It also writes dropSlotIndex -= 3, but nothing after that block reads dropSlotIndex, so the write only misleads. Written as a method that returns the resolved icon with early returns, the rule becomes a chain. A front slot returns its own icon. A non-front slot holding a living defender returns its own icon. Otherwise the method looks three slots lower and returns the lower icon unless that one is alive, in which case it returns the original icon, which may be null. The method takes dropSlotIndex by value, so the dead write disappears and no caller can observe the difference.

The admissibility test has the same problem. An empty branch handles dropTargetIcon == selectDeckIcon. An else-if handles the null check, followed by two "//NG" branches and an else that does the swap. I am turning this into a predicate that returns false when the target is null or is the selected icon, when the slot distance is not exactly 3, or when the target sits three above the selection and is dead. Otherwise it returns true. The original reaches the swap only when every one of those conditions fails, so the predicate is an exact restatement. Both forms use the same == comparisons, so comparisons against null behave the same way.

The swap itself becomes its own method. It increments moveDeckCount, exchanges the slot indices, recomputes only dropTargetIcon.targetPosition, raises dropTargetIcon and then selectDeckIcon, runs the front/back exit and enter, and calls SetEventDropDeck. I keep that order exactly. The existing comment says that only the target's position is recomputed, and I am not going to start updating selectDeckIcon's position here. Its position is probably driven by the drag itself, and changing that would be a behaviour change that this task does not ask for.

The three-line exchange through reservedSlotIndex appears in the swap and again in the column tidy. It becomes a small helper that only exchanges the two slotIndex values. I considered folding the RiseDeckIcon calls and the position update into it too. I decided against that because the two callers order those operations differently. The drop path sets the position and then raises the target and then the selection. The tidy path raises the back icon, then the front icon, then sets both positions. A helper that owned all of it would either force one order on both paths or need flags. Keeping it to the index exchange leaves every call sequence as it is today. The repeated targetPosition = DeckIcon.GetPosition(slotIndex).FlipY() expression appears four times and gets its own one-line helper for the same reason.

The exit and enter pair in the swap is symmetric. One branch runs when the target ends up in front and the selection does not, and the other runs in the opposite case. Each branch exits the icon going back and enters the icon coming forward, passing the outgoing defender only when it is alive. I am making that a helper that takes the outgoing and incoming icons. The two branches then call it with the icons in opposite order.

It is tempting to reuse that helper in the column tidy, but that would change behaviour. The tidy swap runs only when the front defender is dead, and it calls EnterDefender(backIcon.defender, frontIcon.defender). It passes the dead defender, not null. The drop helper would turn that argument into null. So the tidy keeps its explicit ExitDefender and EnterDefender calls. The difference between the two paths may be deliberate, and this is not the place to unify it.

The tidy loop and the cut-in loop are already indented at the method-body level. Each can become its own method by adding a signature around it, and only the position lines and the slot exchange inside them change. Their comments move into summaries and keep their wording. The cut-in summary now says that the comparison is against the snapshot taken by the new snapshot method, which is what "at the end" meant before. DropDeckIcon itself shrinks to five calls.

Callers need nothing new. DropDeckIcon keeps its name and its int parameter, and it is called both from the drag release and from the reserve-member logic that passes a deckIcon.slotIndex. RiseDeckIcon is also called from elsewhere and stays untouched. All the new methods are private helpers on the partial class, and their names do not clash with anything this file calls. The top-of-file description of drops remains accurate.

Take an example where dropSlotIndex is 4, slot 4 is empty, and slot 1 holds a dead defender. Today the code sees a non-front slot with a null icon, finds that the icon in slot 1 is not alive, sets dropSlotIndex to 1 and targets the slot 1 icon. With the new code, the resolver falls past the front check and past the living-occupant check, finds that the lower icon is not alive, and returns the slot 1 icon. If that icon is the selected one, both versions skip the swap and go straight to the tidy. If slot 1 instead holds a living defender, both versions keep the null icon from slot 4, and no swap happens.

Now take an example where the selected icon is in slot 1 and a living icon in slot 4 is the drop target. The distance is 3, and the target is three above the selection but alive, so both versions allow the swap. moveDeckCount rises by one and the slots become 1 for the target and 4 for the selection. Only the target's targetPosition is reset. The target is raised and then the selection, so the selection ends at the head of deckIconOrders. If isFront follows the slot, as seems likely, the first branch fires in both versions. The selection's defender exits, and the target's defender enters with the living selection defender passed as the second argument. If the target in slot 4 were dead, both versions would refuse the swap.

Edge cases are mostly about null. The resolver touches .defender only on icons it has already checked for null, just as the original short-circuits did. The predicate checks for null first. Because the swap is reached only through the predicate, it never sees a null target. The tidy loop keeps its continue for a missing back icon and its upward move for a missing front icon. When an icon moves up, EnterDefender still receives null as its second argument.

A test should pin behaviour rather than structure. For a table of drops, it should record moveDeckCount, every icon's slotIndex and targetPosition, the order of deckIconOrders, the sequence of ExitDefender and EnterDefender calls with their arguments, whether SetEventDropDeck ran, and each defender's enterFrame and exitFrame. The table should cover a front slot, a non-front slot with a living occupant, an empty or dead non-front slot with a living or a dead lower slot, a drop on the icon's own slot, a distance other than 3, a dead back target, and a column with a dead front and a living back. Every row must give the same results as today.

@@ -144,85 +144,117 @@
         rCircle.color = isAttacker ? rCircle.colorAttacker : rCircle.colorDefender;
     }
 
+    /// <summary>
+    /// Handles a deck icon dropped on dropSlotIndex in fixed steps: snapshot the on-map state,
+    /// resolve the target slot, swap with the selected icon when allowed, tidy every column and
+    /// set the cut-in frames of defenders whose on-map state changed.
+    /// </summary>
     void DropDeckIcon(int dropSlotIndex)
     {
-        // Snapshot of the on-map state, compared at the end to find which defenders entered or
-        // left during this drop.
+        SnapshotDefenderOnMap();
+
+        var dropTargetIcon = ResolveDropTargetIcon(dropSlotIndex);
+
+        if (CanSwapWithSelectDeckIcon(dropTargetIcon))
+            SwapDroppedDeckIcon(dropTargetIcon);
+
+        TidyDeckColumns();
+
+        SetDefenderCutInFrames();
+    }
+
+    /// <summary>
+    /// Snapshot of the on-map state, compared by SetDefenderCutInFrames to find which defenders
+    /// entered or left during a drop.
+    /// </summary>
+    void SnapshotDefenderOnMap()
+    {
         foreach (var defender in defenders)
             defender.isLastOnMap = defender.isOnMap;
-
+    }
+
+    /// <summary>
+    /// When dropping on a non-front slot that is empty or holds a dead defender, the drop moves to
+    /// the slot three lower if that slot is empty or dead. For example, slot 4 becomes slot 1 when
+    /// slot 1 is empty or dead, and stays 4 when slot 1 is alive. Returns the icon in the resolved
+    /// slot, which may be null.
+    /// </summary>
+    DeckIcon ResolveDropTargetIcon(int dropSlotIndex)
+    {
         var dropTargetIcon = GetDeckIcon(dropSlotIndex);
-        {
-            // When dropping on a non-front slot that is empty or holds a dead defender, the drop
-            // moves to the slot three lower if that slot is empty or dead. For example, slot 4
-            // becomes slot 1 when slot 1 is empty or dead, and stays 4 when slot 1 is alive.
-            if (!DeckIcon.isFrontSlot(dropSlotIndex, isArena))
-            {
-                if (dropTargetIcon == null || !dropTargetIcon.defender.isAlive)
-                {
-                    var dropTargetbackIcon = GetDeckIcon(dropSlotIndex - 3);
-                    if (dropTargetbackIcon != null && dropTargetbackIcon.defender.isAlive)
-                    {
-                    }
-                    else
-                    {
-                        dropSlotIndex -= 3;
-                        dropTargetIcon = dropTargetbackIcon;
-                    }
-                }
-            }
-        }
-        if (dropTargetIcon == selectDeckIcon)
-        {
-        }
-        else if (dropTargetIcon != null)
-        {
-            // A swap needs the two slots exactly three apart, i.e. front and back of one column. A
-            // front icon may not be dragged onto a dead back icon below it.
-            if (Mathf.Abs(dropTargetIcon.slotIndex - selectDeckIcon.slotIndex) != 3)
-            {
-                //NG
-            }
-            else if (dropTargetIcon.slotIndex == selectDeckIcon.slotIndex + 3
-                && !dropTargetIcon.defender.isAlive)
-            {
-                //NG
-            }
-            else
-            {
-                moveDeckCount++;
-
-                int reservedSlotIndex = dropTargetIcon.slotIndex;
-
-                // Slot indices are exchanged, and only the target icon's targetPosition is
-                // recomputed here.
-                dropTargetIcon.slotIndex = selectDeckIcon.slotIndex;
-                selectDeckIcon.slotIndex = reservedSlotIndex;
-
-                dropTargetIcon.targetPosition = DeckIcon.GetPosition(dropTargetIcon.slotIndex).FlipY();
-
-                RiseDeckIcon(dropTargetIcon);
-                RiseDeckIcon(selectDeckIcon);
-
-                // When the swap moves a defender between front and back, the one going back exits
-                // and the other enters. The outgoing defender is passed to EnterDefender only when
-                // it is alive.
-                if (dropTargetIcon.isFront && !selectDeckIcon.isFront)
-                {
-                    ExitDefender(selectDeckIcon.defender);
-                    EnterDefender(dropTargetIcon.defender, !selectDeckIcon.defender.isAlive ? null : selectDeckIcon.defender);
-                }
-                else if (!dropTargetIcon.isFront && selectDeckIcon.isFront)
-                {
-                    ExitDefender(dropTargetIcon.defender);
-                    EnterDefender(selectDeckIcon.defender, !dropTargetIcon.defender.isAlive ? null : dropTargetIcon.defender);
-                }
-                SetEventDropDeck();
-            }
-        }
-
-        // Tidies each column (i front, i+3 back). A back icon with no front icon moves up into the
-        // front slot. A dead front with a living back swaps, so the living member enters.
+
+        if (DeckIcon.isFrontSlot(dropSlotIndex, isArena))
+            return dropTargetIcon;
+
+        if (dropTargetIcon != null && dropTargetIcon.defender.isAlive)
+            return dropTargetIcon;
+
+        var lowerSlotIcon = GetDeckIcon(dropSlotIndex - 3);
+
+        if (lowerSlotIcon != null && lowerSlotIcon.defender.isAlive)
+            return dropTargetIcon;
+
+        return lowerSlotIcon;
+    }
+
+    /// <summary>
+    /// A swap needs a target other than the selected icon, with the two slots exactly three apart,
+    /// i.e. front and back of one column. A front icon may not be dragged onto a dead back icon
+    /// below it.
+    /// </summary>
+    bool CanSwapWithSelectDeckIcon(DeckIcon dropTargetIcon)
+    {
+        if (dropTargetIcon == null || dropTargetIcon == selectDeckIcon)
+            return false;
+
+        if (Mathf.Abs(dropTargetIcon.slotIndex - selectDeckIcon.slotIndex) != 3)
+            return false;
+
+        if (dropTargetIcon.slotIndex == selectDeckIcon.slotIndex + 3
+            && !dropTargetIcon.defender.isAlive)
+            return false;
+
+        return true;
+    }
+
+    void SwapDroppedDeckIcon(DeckIcon dropTargetIcon)
+    {
+        moveDeckCount++;
+
+        // Slot indices are exchanged, and only the target icon's targetPosition is recomputed here.
+        SwapDeckIconSlots(dropTargetIcon, selectDeckIcon);
+
+        UpdateDeckIconTargetPosition(dropTargetIcon);
+
+        RiseDeckIcon(dropTargetIcon);
+        RiseDeckIcon(selectDeckIcon);
+
+        // When the swap moves a defender between front and back, the one going back exits and the
+        // other enters.
+        if (dropTargetIcon.isFront && !selectDeckIcon.isFront)
+            ExchangeOnMapDefender(selectDeckIcon, dropTargetIcon);
+        else if (!dropTargetIcon.isFront && selectDeckIcon.isFront)
+            ExchangeOnMapDefender(dropTargetIcon, selectDeckIcon);
+
+        SetEventDropDeck();
+    }
+
+    /// <summary>
+    /// Exits the outgoing icon's defender and enters the incoming one. The outgoing defender is
+    /// passed to EnterDefender only when it is alive.
+    /// </summary>
+    void ExchangeOnMapDefender(DeckIcon outgoingIcon, DeckIcon incomingIcon)
+    {
+        ExitDefender(outgoingIcon.defender);
+        EnterDefender(incomingIcon.defender, !outgoingIcon.defender.isAlive ? null : outgoingIcon.defender);
+    }
+
+    /// <summary>
+    /// Tidies each column (i front, i+3 back). A back icon with no front icon moves up into the
+    /// front slot. A dead front with a living back swaps, so the living member enters.
+    /// </summary>
+    void TidyDeckColumns()
+    {
         for (int i = 0; i < 3; i++)
         {
             var frontIcon = GetDeckIcon(i);
@@ -234,31 +266,34 @@
             if (frontIcon == null)
             {
                 backIcon.slotIndex -= 3;
-                backIcon.targetPosition = DeckIcon.GetPosition(backIcon.slotIndex).FlipY();
+                UpdateDeckIconTargetPosition(backIcon);
                 EnterDefender(backIcon.defender, null);
                 continue;
             }
 
             if (!frontIcon.defender.isAlive && backIcon.defender.isAlive)
             {
-                int reservedSlotIndex = frontIcon.slotIndex;
-                frontIcon.slotIndex = backIcon.slotIndex;
-                backIcon.slotIndex = reservedSlotIndex;
+                SwapDeckIconSlots(frontIcon, backIcon);
 
                 RiseDeckIcon(backIcon);
                 RiseDeckIcon(frontIcon);
 
-                frontIcon.targetPosition = DeckIcon.GetPosition(frontIcon.slotIndex).FlipY();
-                backIcon.targetPosition = DeckIcon.GetPosition(backIcon.slotIndex).FlipY();
+                UpdateDeckIconTargetPosition(frontIcon);
+                UpdateDeckIconTargetPosition(backIcon);
                 ExitDefender(frontIcon.defender);
                 EnterDefender(backIcon.defender, frontIcon.defender);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Defenders that left the map since SnapshotDefenderOnMap get the cut-in length as exitFrame,
+    /// and those that arrived get it as enterFrame. The other frame is zeroed.
+    /// </summary>
+    void SetDefenderCutInFrames()
+    {
         foreach (var defender in defenders)
         {
-            // Defenders that left the map get the cut-in length as exitFrame, and those that
-            // arrived get it as enterFrame. The other frame is zeroed.
             if (defender.isLastOnMap && !defender.isOnMap)
             {
                 defender.enterFrame = 0;
@@ -280,6 +315,25 @@
     {
         deckIconOrders.Remove(deckIcon);
         deckIconOrders.Insert(0, deckIcon);
+    }
+
+    /// <summary>
+    /// Exchanges the slot indices of two icons. Target positions and draw order are left to the
+    /// caller, since the drop and the column tidy update them in different orders.
+    /// </summary>
+    void SwapDeckIconSlots(DeckIcon firstIcon, DeckIcon secondIcon)
+    {
+        int reservedSlotIndex = firstIcon.slotIndex;
+        firstIcon.slotIndex = secondIcon.slotIndex;
+        secondIcon.slotIndex = reservedSlotIndex;
+    }
+
+    /// <summary>
+    /// Points the icon's targetPosition at the position of its current slot.
+    /// </summary>
+    void UpdateDeckIconTargetPosition(DeckIcon deckIcon)
+    {
+        deckIcon.targetPosition = DeckIcon.GetPosition(deckIcon.slotIndex).FlipY();
     }
 
     private void OnPressAutoBattle()
